The card demo can only play one fixed sequence: fan out, then exactly two flips, with every duration and pause written as a literal 1 or 2 seconds. The second round is a near copy of the first, spread over extra callback methods and a second swap helper. Nothing starts the sequence on its own, and calling it again while it runs starts a second chain on top. I want the number of flips and the timings set from the inspector, an option to start on load, and a repeat call ignored while a sequence is running. The default settings must play the same two flips as today.

Today `FanoutCards` starts three `TweenPosition` and two `TweenRotation` calls, each lasting 1f, and then starts the `FlipCards` coroutine. That coroutine waits 2 seconds and tweens this object to 90 degrees on Y. Its `onFinished` names `SwapAndFlipback`, which calls `swapCard` on all three cards and tweens back to 0 with `FlipBack` as the callback. `FlipBack` starts `FlipBackAfterDelay`, which waits 2 seconds and tweens to 90 again with `SwapAndFlipbackAgain`. That method calls `swapCardBack` on all three cards and makes a final tween to 0 with no callback. The second round is a hand-made copy of the first. The only real difference is which face ends up active, and that difference is also duplicated, in `swapCard` and `swapCardBack`.

This is why the sequence cannot change. A third flip would mean another coroutine and another "Again" method. A different pace means editing every literal 1f and the two `WaitForSeconds(2)` calls. Because `FanoutCards` is private and `Start` only logs, the sequence has no trigger in this class. Two calls in a row would start two coroutines that both tween the same object, and their callbacks would pile onto the same chain.

I will turn the fixed chain into a single round that repeats. A private `roundsDone` counter tracks completed rounds. `SwapAndFlipback` works out the face from that counter: `roundsDone % 2 == 0` means show the open face, otherwise show the folded one. It then increments the counter and tweens back to 0 with `FlipBack` as the callback. `FlipBack` compares the counter with a public `flipRounds`. If more rounds remain, it restarts `FlipCards`, which pauses and makes the next half flip. If none remain, it ends the sequence. `FlipBackAfterDelay` and `SwapAndFlipbackAgain` then have no job left and go. `swapCard` and `swapCardBack` merge into one `setCardFace(card, showOpen)`. It sets `card_open` active to `showOpen` and `card_folded` to the opposite, which covers both old cases exactly.

I keep the string-named `EventDelegate(this, "...")` callbacks rather than moving to a coroutine that waits a fixed time for each tween. The callback form is what the file already uses with NGUI's tweens. It fires when the tween really ends, not after a guessed number of seconds. A loop of `WaitForSeconds(flipDuration)` could drift a frame away from the tween's end and swap faces while a sliver of the card is still visible. The methods the strings name, `SwapAndFlipback` and `FlipBack`, keep their names, so the callback lookup stays the same.

The timings become public fields whose defaults match the current literals: `fanoutDuration = 1f` for the five fan-out tweens, `flipDuration = 1f` for each half flip, `pauseBeforeFlip = 2f` for both waits, and `flipRounds = 2`. One pause value serves both places because today both waits are the same 2 seconds and play the same role, a beat before the cards turn. A `fanoutOnStart` flag, false by default, lets `Start` call `FanoutCards` after its log line. `FanoutCards` becomes public so a button or another script can trigger it. Widening access does not break anything that calls it today. The header comment says `Start` does not call it, so it has to be updated along with the description of the two fixed rounds.

To stop overlapping runs, `FanoutCards` checks a private `isFlipping` flag, returns if it is set, and otherwise sets it and resets `roundsDone` to 0. The flag clears in `FlipBack` when the last round finishes. It also clears right away when `flipRounds` is zero or less: then no coroutine starts and only the fan-out plays. The tween to 0 in the final round now carries the `FlipBack` callback, where the old final tween had none. That callback only ends the sequence, so nothing visible changes.

A disabled component is an edge case. Unity stops its coroutines when its game object is deactivated, so a sequence deactivated during a pause would never reach `FlipBack`, and `isFlipping` would stay set forever. That would block every later call. An `OnDisable` handles this: it calls `StopAllCoroutines`, sets `roundsDone` to `flipRounds` so any tween callback still in flight ends the chain at once, and clears `isFlipping`. One gap remains. A half flip already tweening when the component is disabled can still reach `SwapAndFlipback` and swap faces once, because the tween itself is probably not stopped. It then ends in `FlipBack`, which is acceptable for a demo.

Here is the default setting, with `flipRounds` at 2. After the fan-out and a 2-second wait, round one has `roundsDone` at 0, so `showOpen` is true. `card_open` becomes active, `card_folded` inactive, and the counter becomes 1. `FlipBack` sees 1 < 2, pauses 2 seconds and flips again. Round two has `roundsDone` at 1, so `showOpen` is false. The folded faces return, the counter reaches 2, and `FlipBack` sees 2 >= 2 and clears the flag. That matches the current `swapCard` then `swapCardBack` order and the same 2 + 1 + 1 + 2 + 1 + 1 seconds measured from the fan-out.

With `flipRounds` at 3, the current code cannot do it at all. The new code runs a third round with `roundsDone` at 2, so `showOpen` is true and the cards end face open. With `flipRounds` at 1, the cards flip once, show the open face and stop there. The old code always folded them again after a second round.

The pause still counts from the moment `FanoutCards` runs, as now, not from when the fan-out tweens end. A `fanoutDuration` longer than `pauseBeforeFlip` therefore lets the flip start while the cards are still fanning. That is the current behaviour too, and I am not changing it. A negative pause makes `WaitForSeconds` return on the next frame, which is harmless. The face children must still be named "card_open" and "card_folded". That requirement is already documented on the card fields and stays true of `setCardFace`.

A play-mode test should pin down several things. Default settings must end with the folded faces active after two rounds. An odd `flipRounds` must end open. A `flipRounds` of 0 must leave the faces untouched and allow `FanoutCards` to run again at once. A second call while `isFlipping` is set must not reset `roundsDone` or start a second chain. Disabling the object during a pause must release the guard, so a later call runs again.

Nothing else in the program refers to this class, so the public fields are new inspector settings and nothing more. `card1` to `card3` keep their names and serialized values. Existing scenes therefore load unchanged and pick up the defaults, which reproduce today's sequence.

@@ -1,9 +1,10 @@
 /*
- * Fans three cards out with position and rotation tweens, then flips this object on its Y axis in
- * two rounds. Each round rotates to 90 degrees, switches which face child of each card is active,
- * and rotates back to 0. The steps are chained through tween onFinished callbacks that name
- * methods by string, with coroutines adding the 2-second pauses. FanoutCards is the entry point,
- * and Start does not call it.
+ * Fans three cards out with position and rotation tweens, then flips this object on its Y axis a
+ * configurable number of rounds. Each round rotates to 90 degrees, switches which face child of each
+ * card is active (open on odd rounds, folded on even ones), and rotates back to 0. The steps are
+ * chained through tween onFinished callbacks that name methods by string, with coroutines adding the
+ * pauses. FanoutCards is the entry point; Start calls it only when fanoutOnStart is set, and a call
+ * made while a sequence is still running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,45 +23,81 @@
 	public GameObject card2;
 	public GameObject card3;
 
+	/// <summary>Seconds the fan-out tweens take.</summary>
+	public float fanoutDuration = 1f;
+	/// <summary>Seconds for each half of a flip (0 to 90 degrees, and 90 back to 0).</summary>
+	public float flipDuration = 1f;
+	/// <summary>Seconds to wait after the fan-out starts and between flip rounds.</summary>
+	public float pauseBeforeFlip = 2f;
+	/// <summary>How many flips to play; zero or less skips flipping.</summary>
+	public int flipRounds = 2;
+	/// <summary>Start the whole sequence from Start.</summary>
+	public bool fanoutOnStart = false;
+
+	private int roundsDone;
+	private bool isFlipping;
+
 	void Start () {
 
 		Debug.Log ("in start");
+		if (fanoutOnStart)
+			FanoutCards();
 	}
 
-	void FanoutCards()
+	void OnDisable()
 	{
+		//coroutines stop with the component, so release the guard and end any pending round
+		StopAllCoroutines();
+		roundsDone = flipRounds;
+		isFlipping = false;
+	}
+
+	public void FanoutCards()
+	{
+		//ignore a second trigger while the cards are still fanning or flipping
+		if (isFlipping)
+			return;
+		isFlipping = true;
+		roundsDone = 0;
+
 		//normally fanout code goes here
-		TweenPosition.Begin(card1.gameObject, 1f, new Vector3(.15f, .15f, 0));
+		TweenPosition.Begin(card1.gameObject, fanoutDuration, new Vector3(.15f, .15f, 0));
 		// Card1 tilts +20 degrees around z and card3 tilts -13 degrees, while card2 only moves.
-		TweenRotation.Begin(card1.gameObject, 1f, Quaternion.Euler(new Vector3(0,0,20)) );
+		TweenRotation.Begin(card1.gameObject, fanoutDuration, Quaternion.Euler(new Vector3(0,0,20)) );
 
-		TweenPosition.Begin(card2.gameObject, 1f, new Vector3(.2f, .38f, 0));
+		TweenPosition.Begin(card2.gameObject, fanoutDuration, new Vector3(.2f, .38f, 0));
 
-		TweenPosition.Begin(card3.gameObject, 1f, new Vector3(.44f, .39f, 0));
-		TweenRotation.Begin(card3.gameObject, 1f, Quaternion.Euler(new Vector3(0,0,-13)) );
+		TweenPosition.Begin(card3.gameObject, fanoutDuration, new Vector3(.44f, .39f, 0));
+		TweenRotation.Begin(card3.gameObject, fanoutDuration, Quaternion.Euler(new Vector3(0,0,-13)) );
 
 		//call the flip cards which has a delay .. after delay flip the cards
-		StartCoroutine(FlipCards());
+		if (flipRounds > 0)
+			StartCoroutine(FlipCards());
+		else
+			isFlipping = false;
 	}
 
 	IEnumerator FlipCards()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(pauseBeforeFlip);
 
 		//midflip... at 90 degree angle of the card .. it is in vertical position so other sprite is not visible .. here u can swap the sprites
-		TweenRotation.Begin(this.gameObject, 1f, Quaternion.Euler(new Vector3(0,90,0)) ).onFinished.Add(new EventDelegate(this, "SwapAndFlipback"));
+		TweenRotation.Begin(this.gameObject, flipDuration, Quaternion.Euler(new Vector3(0,90,0)) ).onFinished.Add(new EventDelegate(this, "SwapAndFlipback"));
 	}
 
 	void SwapAndFlipback()
 	{
 		//swap back into the backside before flipping back to people
-		swapCard(card1);
-		swapCard(card2);
-		swapCard(card3);
+		//odd rounds show the open face, even rounds fold the cards again
+		bool showOpen = (roundsDone % 2 == 0);
+		setCardFace(card1, showOpen);
+		setCardFace(card2, showOpen);
+		setCardFace(card3, showOpen);
+		roundsDone++;
 
 		//normal states dont give u 360 degree flip ... u need to tween while u are between the frame and at 90 x u should be thr
 		//eg: 90 , 180, 270 and 360
-		TweenRotation.Begin(this.gameObject, 1f, Quaternion.Euler(new Vector3(0,0,0)) ).onFinished.Add(new EventDelegate(this, "FlipBack"));
+		TweenRotation.Begin(this.gameObject, flipDuration, Quaternion.Euler(new Vector3(0,0,0)) ).onFinished.Add(new EventDelegate(this, "FlipBack"));
 
 	}
 
@@ -69,47 +106,27 @@
 	/// </summary>
 	void FlipBack()
 	{
-		StartCoroutine(FlipBackAfterDelay());
-	}
-
-	private IEnumerator FlipBackAfterDelay()
-	{
-		yield return new WaitForSeconds(2); //users internet fail for 2 secs unknowningly
-		//second mid flip.. at 90 swap the card without showing them
-		TweenRotation.Begin(this.gameObject, 1f, Quaternion.Euler(new Vector3(0,90,0)) ).onFinished.Add(new EventDelegate(this, "SwapAndFlipbackAgain"));
-	}
-
-	void SwapAndFlipbackAgain()
-	{
-		//swap back into the backside before flipping back to people
-		swapCardBack(card1);
-		swapCardBack(card2);
-		swapCardBack(card3);
-		// This final tween has no onFinished callback, so the sequence ends here.
-		TweenRotation.Begin(this.gameObject, 1f, Quaternion.Euler(new Vector3(0,0,0)) );
+		//the last round ends the sequence here, so the cards stay as that round left them
+		if (roundsDone >= flipRounds)
+		{
+			isFlipping = false;
+			return;
+		}
+		//pause, then the next mid flip.. at 90 swap the card without showing them
+		StartCoroutine(FlipCards());
 	}
 
 	/// <summary>
-	/// Shows the open face and hides the folded one; swapCardBack does the reverse.
+	/// Shows the open face and hides the folded one when showOpen is true, and the reverse otherwise.
 	/// </summary>
-	void swapCard(GameObject card)
+	void setCardFace(GameObject card, bool showOpen)
 	{
 		//get the transform of side of the deck thats face open.. if u are using front and back then use the back.. if using sides use the side
-		Transform transformFrontA = card.transform.FindChild("card_open");
-		transformFrontA.gameObject.SetActive(true);
+		Transform transformOpen = card.transform.FindChild("card_open");
+		transformOpen.gameObject.SetActive(showOpen);
 		
-		Transform  transformFrontB = card.transform.FindChild("card_folded");
-		transformFrontB.gameObject.SetActive(false);
-	}
-
-	void swapCardBack(GameObject card)
-	{
-		//get the transform of front of the deck that needs to be shown .. thats face down .. if ur usign front and back use front .. else if its sides then use that
-		Transform transformFrontA = card.transform.FindChild("card_open");
-		transformFrontA.gameObject.SetActive(false);
-		
-		Transform  transformFrontB = card.transform.FindChild("card_folded");
-		transformFrontB.gameObject.SetActive(true);
+		Transform  transformFolded = card.transform.FindChild("card_folded");
+		transformFolded.gameObject.SetActive(!showOpen);
 	}
 	
 }
